The application mapping window can import port, protocol and service name rows from a CSV file, but it has no way to write the current mappings out. Anyone who wants a backup or wants to move a set to another machine has to retype it. Add an "Export..." button that saves the rows now in the table, including changes not yet confirmed with OK, to a CSV file the import accepts. Service names containing commas must survive the round trip, so the import should stop rejecting such lines and treat everything after the second comma as the name.

The window deals with CSV in one direction only. The designer code creates an OpenFileDialog filtered to CSV files, and the import turns each line into a row. Nothing takes the table back to a file. A mapping list built up by hand therefore stays inside the program, although a file format for exactly this data is already in use here.

The obvious answer is the mirror image of the import: ask for a file name, write one line per row in the order port, protocol, service name, and add no header. A header would look friendlier in a spreadsheet, but the import treats every line as data, so a header line would most likely be rejected as an invalid port. Reusing the existing layout means no second format has to be explained or maintained.

Which rows to write needs care. The window edits the registry's table directly and only rolls the changes back when it closes without OK, so the table holds pending work while the window is open. I want the export to reflect that pending state, because it is what the user is working on. If they export and then cancel, the file still contains the pending rows, which is acceptable: saving a file is an explicit action of its own.

Deletion is the trap in that approach. A DataTable keeps a deleted row that was previously accepted in its Rows collection until AcceptChanges, and reading a field of such a row throws. A plain loop over Rows would therefore fail as soon as someone deletes an existing mapping and then exports. Selecting with DataViewRowState.CurrentRows avoids this, since it returns unchanged, added and modified rows and leaves deleted ones out. The same call accepts a sort, so I order by port and then protocol; two exports of the same content then come out in the same order and compare cleanly.

The protocol column holds an integer, and writing 6 would be poor for a person reading the file. I convert the value to the Protocol enum and let formatting produce the member name. When a stored number has no member, formatting an ordinary enum yields the number itself, so nothing is lost on the way out. The import probably takes names and numbers alike through Enum.Parse, which accepts both, but that has to be checked against its protocol lookup.

The import's line splitting is the real obstacle to a faithful round trip. It splits on every comma and demands exactly three pieces. If a service is named "web, internal" on port 8080, the export writes 8080,TCP,web, internal, and the present split gives four fields: "8080", "TCP", "web" and " internal". The length check then throws InvalidDataException, so a single such name would make a whole exported file useless. With the split limited to three parts, the third field is "web, internal", and the name returns with its comma and its space intact.

Quoting the name in the usual CSV manner is the main alternative. It would need a small parser on the import side, and it would change how a name that already contains quote characters is read. Limiting the split works because the name is the last field and neither the port nor the protocol name contains a comma. The price is that a spreadsheet shows a name with a comma spread over two columns. Refusing to export such names would be worse, as it leaves the user with an incomplete file.

The limit does loosen the import, and that should be stated plainly. A line such as 80,TCP,http,old is turned away today; afterwards it comes in with the name "http,old". Lines with exactly three fields behave as before: 80,TCP,http splits into the same three strings with or without the limit. A blank line still gives one field and 80,TCP gives two, so both still fail the length check and throw. The comment above that check says a comma in the name rejects the file, so it has to change along with the behaviour.

Writing can fail for ordinary reasons, such as a file held open by a spreadsheet or a folder without write access. I catch IOException and UnauthorizedAccessException and show the message in an error box, leaving the window open so another location can be chosen. Other exceptions would point to a programming mistake and should not be hidden. StreamWriter defaults to UTF-8, which StreamReader also assumes by default, so names with accented letters should be safe as long as the import opens its file without naming an encoding. SaveFileDialog asks before overwriting on its own.

For the control I use a plain Button with a text label, placed at the bottom left on the same line as OK and Cancel. The small buttons at the top are UltraButtons and probably depend on image resources; an export picture would be one more asset, whereas a caption explains itself. The button gets no DialogResult, so clicking it does not close the window and cannot trigger the rollback. Anchoring it to the bottom left keeps it clear of the right-hand buttons when the window is resized.

Callers are unaffected. The configuration and traffic windows construct the form from a registry, and the traffic window also uses the static duplicate alert; neither the constructor nor the alert changes. An existing test finds the add button by its name, and that name stays. An empty table simply produces an empty file, which I prefer to a button that silently does nothing.

A test should pin the round trip first: export a table that includes a name with a comma, import the file into an empty table, and compare port, protocol and name for each row. A second should delete an accepted row before exporting and check that the file lacks it and that nothing throws. A third should confirm that a line with only two fields still rejects the import, so the looser split does not quietly become looser than intended.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing the table that maps a port and protocol pair to a service name, bound
  * to the table that the passed registry exposes. Users add or edit a row through a small dialog,
- * delete selected rows, or import a CSV file; every path checks the port and protocol pair against
- * existing rows first. An import parses the whole file into a separate table and merges it only if
+ * delete selected rows, import a CSV file, or export the current rows to a file the import can read.
+ * Adds, edits and imports check the port and protocol pair against existing rows first. An import
+ * parses the whole file into a separate table and merges it only if
  * every line is valid. Changes go straight into the registry's table and stay there on OK, while
  * the close handler rolls them back for any other result.
  */
@@ -48,6 +49,8 @@
         private UltraButton EditButton;
         private UltraButton ShowFileDialogButton;
         private OpenFileDialog AnOpenFileDialog;
+        private Button ExportButton;
+        private SaveFileDialog ExportFileDialog;
         private UltraToolTipManager _tooltipManager;
 
         /// <summary>
@@ -264,6 +267,44 @@
 
         }
 
+        private void ExportButton_Click(object sender, EventArgs e)
+        {
+            if (ExportFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    ExportData(ExportFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one "port,protocol,service name" line per row, without a header, which is the
+        /// layout the import expects.
+        /// </summary>
+        private void ExportData(string filename)
+        {
+            // Deleted rows stay in the table until its changes are accepted, and reading them
+            // throws; CurrentRows leaves them out but keeps pending adds and edits.
+            DataRow[] rows = mDataTable.Select(null, PortColumn + ", " + ProtocolColumn, DataViewRowState.CurrentRows);
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Formats as the enum name, or as the number if the value has no name.
+                    ValteMex.NetFlow.Core.Protocol protocol =
+                        (ValteMex.NetFlow.Core.Protocol)Convert.ToInt32(row[ProtocolColumn]);
+                    // The name goes last and unquoted, so the import can take the rest of the
+                    // line as the name even when it contains commas.
+                    writer.WriteLine("{0},{1},{2}", row[PortColumn], protocol, row[ApplicationColumn]);
+                }
+            }
+        }
+
         private static ServicePortsTable ImportData(string filename)
         {
             Log logger = new Log();
@@ -273,9 +314,10 @@
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
-                    string[] lineData = line.Split(new char[] { ',' });
-                    // Each line must split into exactly three comma-separated fields; a blank line
-                    // or a service name containing a comma rejects the whole file.
+                    // Everything after the second comma is the service name, commas included.
+                    string[] lineData = line.Split(new char[] { ',' }, 3);
+                    // A line with fewer than three fields, such as a blank one, rejects the whole
+                    // file.
                     if(lineData.Length!=3)
                     {
                         throw new InvalidDataException(Messages.InvalidMappingData);
@@ -387,6 +429,8 @@
             this.EditButton = new UltraButton();
             this.ShowFileDialogButton = new UltraButton();
             this.AnOpenFileDialog = new OpenFileDialog();
+            this.ExportButton = new Button();
+            this.ExportFileDialog = new SaveFileDialog();
             this._tooltipManager = new UltraToolTipManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ApplicationGrid)).BeginInit();
             this.SuspendLayout();
@@ -523,6 +567,22 @@
             // 
             this.AnOpenFileDialog.Filter = "CSV files (*.csv)|*.csv";
             // 
+            // ExportButton
+            // 
+            this.ExportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ExportButton.Location = new System.Drawing.Point(12, 309);
+            this.ExportButton.Name = "ExportButton";
+            this.ExportButton.Size = new System.Drawing.Size(75, 23);
+            this.ExportButton.TabIndex = 11;
+            this.ExportButton.Text = "Export...";
+            this.ExportButton.UseVisualStyleBackColor = true;
+            this.ExportButton.Click += new EventHandler(this.ExportButton_Click);
+            // 
+            // ExportFileDialog
+            // 
+            this.ExportFileDialog.DefaultExt = "csv";
+            this.ExportFileDialog.Filter = "CSV files (*.csv)|*.csv";
+            // 
             // _tooltipManager
             // 
             this._tooltipManager.ContainingControl = this;
@@ -534,6 +594,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Button;
             this.ClientSize = new System.Drawing.Size(432, 344);
+            this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.ShowFileDialogButton);
             this.Controls.Add(this.EditButton);
             this.Controls.Add(this.DeleteButton);
